The PIGC import dialog only takes its file from the browse button or from typed text. A user with the file already in front of them in Explorer has to navigate to it again. We want the dialog to accept one file dragged onto it. It should obey the same file types as the browse window, refuse anything else with the usual no-drop cursor, and take nothing while an import is running. The chosen path must show in the field at once, and browsing should continue from that file's folder. Today a path assigned to `FilePigc` from code never reaches the field. A tooltip should mention dragging.

The dialog has one route into its file field besides the keyboard: `BrowseForFile` opens `ofd`, remembers the chosen folder and writes the path into the editor that raised the event. Nothing enables dropping, so dragging a file from Explorer onto the dialog probably gets the no-drop cursor. That is the gap I want to close, and most of the thinking goes into how a dropped path gets from the form into the editor.

The natural target for a drop is the `FilePigc` property, because Esegui reads it. Its setter, however, calls `SetProperty` with the explicit name `FileXlsx`, while the editor is bound to `FilePigc`. The announcement therefore goes out under a name the binding does not use. If code assigns `C:\dati\a.zip` to `FilePigc` today, the field holds that path internally and the editor goes on displaying whatever it had. The browse button avoids this only because it writes to the editor and not to the property.

`Studio`, and `TipoImportazione` just below, call `SetProperty` without a name, and their bindings use their own property names, so the helper evidently supplies the caller's name. Doing the same in `FilePigc` is the right cure. I could pass the correct name as text, but that keeps the kind of literal that went stale here. Something outside this class could in theory listen for `FileXlsx`; I think that very unlikely, since no property of that name takes part in the binding, but a quick search is worthwhile.

The second obstacle is the binding mode. The editor uses the default mode, so its text reaches the property only on validation. Suppose `FilePigc` is `C:\dati\a.zip`, the user types `C:\dati\b.zip` without leaving the field, and then drops `a.zip`. The property already equals the dropped path, so `SetProperty` probably raises nothing, the editor still says `b.zip`, and the later validation writes `b.zip` over the user's last choice.

Binding with `DataSourceUpdateMode.OnPropertyChanged`, as the other two editors do, removes that case. The typed `b.zip` is in the property as soon as it is in the editor, so dropping `a.zip` is a real change and is announced. The cost is that the setter runs while the user types, which is harmless because the existence check waits for Esegui. The constructor comment that explains the validation timing becomes false, so it has to be rewritten.

An alternative is to let the drop handler write to `beFileXlsx.EditValue`, copying the browse code. That works without touching the setter, but it leaves a public property that misreports itself and keeps the editor as the real owner of the value. I prefer both routes to go through one small method, `ImpostaFile`, which assigns the property and lets the binding do the display.

`ImpostaFile` also looks after the browse window. Browsing already sets `ofd.InitialDirectory` to the folder of the chosen file, and a drop should leave the same trace. I set `ofd.FileName` as well, because otherwise browsing to `C:\dati\a.zip` and then dropping `D:\arrivi\b.zip` would leave the browse window with the new folder and the old name. For a browsed file that assignment repeats the value already there. `BrowseForFile` then no longer needs its sender, and I keep its signature since it is an event handler presumably attached by the designer.

What should count as an acceptable drop? Exactly one path, because the dialog imports one file; picking the first of several silently would hide a decision from the user. It must also pass `FileUtils.EsisteFile`, the same check Esegui applies to `FilePigc`, so an accepted drop does not lead straight to the missing-file message. I expect that helper to reject folders, as its name suggests, but this should be confirmed with a folder dragged in.

The file type needs a rule too. Hard-coding an extension would create a second definition beside the one the browse window uses, and the two would drift. I read `ofd.Filter` instead. Its format alternates descriptions and patterns separated by bars, with semicolons between patterns, so the odd positions hold what I need. With a filter such as `Archivi|*.zip`, `A.ZIP` is accepted because case is ignored, and `a.txt` is refused. With no patterns at all, any existing file is accepted, which matches a browse window that filters nothing.

Patterns are matched by escaping them and turning the star and the question mark back into wildcards, so a pattern like `pigc*.zip` works as well as a plain extension. The pattern `*.*` needs its own test: taken literally it demands a dot in the name, whereas in a file window it means every file. Typed paths stay outside this rule, so nobody loses the ability to enter an unusual name by hand.

Refusal belongs in the drag-enter handler, where setting the effect to `None` gives the standard cursor before the button is released. That is kinder than an error box after the fact. The drop handler asks the same question again and does nothing on a refusal, because the file may vanish between the two moments. I register both the form and `beFileXlsx`, since an editor may have drop handling of its own and the file field is the most obvious place to aim at. The tooltip on that field makes the gesture discoverable.

There is one timing matter. `Execute` runs directly in the click handler after the progress window is shown, and that window probably lets messages through so it can repaint. The import would not be disturbed by a drop, since `FilePigc` is passed by value at the start, but the dialog would then display a different file from the one being imported. A flag set around the call refuses drops meanwhile, and clearing it in a `finally` block keeps the dialog usable if the importer throws. The exception itself still propagates as before.

Callers are unaffected. `ImportUtils` constructs the dialog without arguments, and the constructor keeps that shape. `PigcImporter` still receives the path, the studio and the import type in the same order. The method and property names also stay, so designer wiring should hold.

A test should first pin the property: assigning `FilePigc` raises a notification named `FilePigc`, and on a displayed dialog the editor shows the path. Next come the drop cases: one matching file is taken, while two files, a missing path, a non-matching extension and dragged text are refused. It should also cover the sequence of typing `b.zip` and then dropping `a.zip`, ending with `a.zip` in both places. The last check is that a throwing import leaves the dialog accepting drops again.

@@ -1,6 +1,8 @@
 /*
  * Provides a dialog for importing a PIGC file into a chosen studio. The user picks a studio, a
- * file and an import type, and each is bound to a notifying property of the form. Esegui checks
+ * file and an import type, and each is bound to a notifying property of the form. The file can be
+ * typed, browsed for or dragged onto the dialog; a dragged file has to be a single existing file
+ * that satisfies the filter of the browse window. Esegui checks
  * these choices and then hands them to PigcImporter with a progress log. SQLiteConnectionHelper
  * opens an XPO unit of work over an SQLite database whose persistent types come from the assembly
  * of PIGC_Condominio.
@@ -18,9 +20,11 @@
 using DevExpress.Xpo;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TormeRa.ImportExport.Import.Pigc
@@ -44,7 +48,7 @@
         public string FilePigc
         {
             get => _filePigc;
-            set => SetProperty(ref _filePigc, value, @"FileXlsx");
+            set => SetProperty(ref _filePigc, value);
         }
 
         TipoImportazionePigc _tipoImportazione;
@@ -53,18 +57,22 @@
             get => _tipoImportazione;
             set => SetProperty(ref _tipoImportazione, value);
         }
+
+        // True while the importer runs: the dialog keeps showing the file being imported.
+        bool _importazioneInCorso;
 
         public ImportPigcDialog()
         {
             InitializeComponent();
             ofd.InitialDirectory = FileUtils.DirectoryTransito;
             icbeTipoImportazione.AddEnumExtension(typeof(TipoImportazionePigc), true, false);
-            // Studio and TipoImportazione are written back on every edit. FilePigc uses the
-            // default binding update mode, so it is written when the editor validates.
+            // All three properties are written back on every edit. For FilePigc this means that a
+            // dropped file always replaces text still being typed in the editor.
             leStudi.DataBindings.Add(@"EditValue", this, @"Studio", true, DataSourceUpdateMode.OnPropertyChanged);
             icbeTipoImportazione.DataBindings.Add(@"EditValue", this, @"TipoImportazione", true, DataSourceUpdateMode.OnPropertyChanged);
-            beFileXlsx.DataBindings.Add(@"EditValue", this, @"FilePigc");
+            beFileXlsx.DataBindings.Add(@"EditValue", this, @"FilePigc", true, DataSourceUpdateMode.OnPropertyChanged);
             SetupStudi();
+            SetupTrascinamento();
         }
 
         void SetupStudi()
@@ -74,19 +82,77 @@
             leStudi.Properties.DataSource = SuiteApp.GetQueryStudi(uow).ToList().OrderBy(x => x.Descrizione).ToList();
         }
 
+        void SetupTrascinamento()
+        {
+            // The file editor is registered along with the form, so that it takes files too
+            // instead of applying drop handling of its own.
+            foreach (var destinazione in new Control[] { this, beFileXlsx })
+            {
+                destinazione.AllowDrop = true;
+                destinazione.DragEnter += MostraEffettoTrascinamento;
+                destinazione.DragDrop += RilasciaFile;
+            }
+            beFileXlsx.ToolTip = "Selezionare il file oppure trascinarlo in questa finestra";
+        }
+
         void BrowseForFile(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            var item = sender as DevExpress.XtraEditors.ButtonEdit;
-            if (item == null) return;
             if (ofd.ShowDialog() == DialogResult.OK)
-            {
-                // Remembers the chosen folder so the next browse opens there.
-                ofd.InitialDirectory = Path.GetDirectoryName(ofd.FileName);
-                item.EditValue = ofd.FileName;
-            }
-        }
-
-
+                ImpostaFile(ofd.FileName);
+        }
+
+
+
+        void ImpostaFile(string percorso)
+        {
+            // Remembers the chosen file and folder so the next browse opens there.
+            ofd.InitialDirectory = Path.GetDirectoryName(percorso);
+            ofd.FileName = percorso;
+            FilePigc = percorso;
+        }
+
+        void MostraEffettoTrascinamento(object sender, DragEventArgs e)
+        {
+            e.Effect = FileTrascinato(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void RilasciaFile(object sender, DragEventArgs e)
+        {
+            var percorso = FileTrascinato(e);
+            if (percorso == null) return;
+            ImpostaFile(percorso);
+            Activate();
+        }
+
+        // Returns the path of the dragged file, or null when the dialog cannot take it.
+        string FileTrascinato(DragEventArgs e)
+        {
+            if (_importazioneInCorso) return null;
+            var percorsi = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null || percorsi.Length != 1) return null;
+            var percorso = percorsi[0];
+            return FileUtils.EsisteFile(percorso) && RispettaFiltro(percorso) ? percorso : null;
+        }
+
+        bool RispettaFiltro(string percorso)
+        {
+            // The filter alternates descriptions and patterns, e.g. "Testo|*.txt;*.csv|Tutti|*.*".
+            var parti = ofd.Filter?.Split('|') ?? new string[0];
+            List<string> modelli = parti.Where((x, i) => i % 2 == 1)
+                .SelectMany(x => x.Split(';'))
+                .Select(x => x.Trim())
+                .ToList();
+            var nome = Path.GetFileName(percorso);
+            return modelli.Count == 0 || modelli.Any(x => CorrispondeAlModello(nome, x));
+        }
+
+        static bool CorrispondeAlModello(string nome, string modello)
+        {
+            // "*.*" stands for every file, even one without an extension.
+            if (modello == "*.*") return true;
+            var espressione = Regex.Escape(modello).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(nome, "^" + espressione + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
 
         private void bbElencoCondominiExecute_Click(object sender, EventArgs e)
         {
@@ -109,7 +175,15 @@
             var importer = new PigcImporter(logger);
             // The progress window is shown before Execute starts writing to the logger.
             logger.ShowProgressWindow();
-            importer.Execute(FilePigc, Studio, TipoImportazione);
+            _importazioneInCorso = true;
+            try
+            {
+                importer.Execute(FilePigc, Studio, TipoImportazione);
+            }
+            finally
+            {
+                _importazioneInCorso = false;
+            }
         }
     }
 
